A hint zone ignores the player leaving it. Walk and move hints do not pause time, so the player can walk out while the hint images are still on screen. The layer 8 UI controls stay blocked until some other code happens to call Leave. A zone that the player touched but that never started also stays "triggered" forever, so a later Enter of its type can still pick it. Designers want a per-zone option that ends the hint when the player walks out. Zones that do not opt in must behave exactly as they do today.

Today OnTriggerExit only checks that the collider is the player and then returns. isInTrigger is set in OnTriggerEnter and is never cleared. A running hint ends only through Leave. Leave picks the first control that is both triggered and isInDemo, clears isInDemo and calls Close. Close hides uiObjects, sets bit 8 of the camera's eventReceiverMask again, resets Time.timeScale to 1 and destroys the zone.

For DoubleJump, Attack, BossMove and BossAttack, delayInit sets timeScale to 0. Physics does not advance then, so the player cannot leave those zones while the hint shows. Walk and move are different. delayInit never pauses time for them, so the hero keeps moving with the hint visible and the UI mask bit cleared. That is the gap a designer would notice.

I want an opt-in public bool, closeOnExit, defaulting to false. Other code reads isInDemo, calls Leave and Enter, and relies on the current flow. For example, Boss01 calls Enter(BossAttack) and Enter(BossMove) at moments that are probably unrelated to the player still standing in those zones. Always resetting isInTrigger on exit could therefore make those Enter calls find nothing. Keeping the behaviour behind a flag leaves every existing zone untouched.

When the flag is set and the zone is not running, exit simply clears isInTrigger. That zone then stops being a candidate for GetUnStartFixedTypeDemo. When the zone is running, it should close the way Leave closes it, but for this zone only. Calling Leave itself would be wrong: Leave closes whichever triggered control it finds first, which might be another zone.

Calling Close straight from the trigger callback is the obvious approach, but Close uses DestroyImmediate, and Unity refuses immediate destruction inside a physics trigger callback. Switching Close to Destroy would change the timing for every caller of Leave. Instead I stop the pending delayInit coroutine by name. It was started with a string, so StopCoroutine("delayInit") works, and this keeps it from pausing time or showing UI after the player has gone. I then start a small coroutine that yields one frame and closes the zone if it is still isInDemo. yield return null does not depend on timeScale, so it works even if something else has paused the game.

There are a few edge cases. If the player leaves during the 0.3 s wait, delayInit is stopped before it clears bit 8. Close then sets a bit that is already set and writes timeScale = 1 where it most likely already was 1, so nothing visible changes. If Leave runs during that one frame, it destroys the zone and the pending coroutine dies with it. If the player exits an Attack zone, Close still re-enables the throw button, exactly as Leave would. While the close is pending, isInDemo stays true, so GetUnStartFixedTypeDemo keeps skipping the zone.

Here is an example. Take a Walk zone with closeOnExit true. The player enters, and Enter(Walk) sets isInDemo. After 0.3 s the hint shows, bit 8 is cleared and timeScale stays 1. The player then walks out. Under the present lines nothing happens: the images stay up and layer 8 stays blocked. Under the new lines, one frame later the images hide, bit 8 is set again and the zone is destroyed. Now take a BossAttack zone with the flag left false. The player passes through, isInTrigger stays true, and Boss01's later Enter(BossAttack) still finds it, as today. With the flag true, that same Enter would find nothing. I'll say in the field comment that the flag is meant for zones that enter from their own trigger.

A test should pin down three things. Flag off means no change on exit. Flag on while unstarted means the zone is no longer returned by GetUnStartFixedTypeDemo. Flag on while running means that a frame after exit, GetInDemoControl no longer returns this zone and the UI mask has bit 8 set. The header comment describes how hints end, so it needs a sentence about the new path.

@@ -5,6 +5,8 @@
  * delayInit stops the hero for attack hints, waits 0.3 s, pauses time for most types, blocks UI
  * events on layer 8 and shows uiObjects. Leave finds the running control, and Close undoes these
  * steps and destroys the zone.
+ * A zone with closeOnExit set also ends when the player walks out of it: a running hint is
+ * closed on the next frame, and a touched but unstarted zone stops counting as triggered.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public GameObject[] uiObjects;
 	public bool isInDemo;
 	private bool isInTrigger = false;
+
+	// Off by default. When set, leaving the zone closes its running hint the way Leave would, or
+	// forgets the trigger if the hint has not started. Time is paused while most hints show, so
+	// this mainly matters for Walk and move zones; leave it off on zones that are entered later
+	// from other code (BossAttack, BossMove), or that Enter call will no longer find them.
+	public bool closeOnExit = false;
 	public static GuideControl self;
 
 	/// <summary>
@@ -131,6 +139,19 @@
 	{
 		if (coli.gameObject != PlayerControl.self.gameObject)
 			return;
+		if (!closeOnExit)
+			return;
+
+		if (isInDemo)
+		{
+			// Do not let a pending delayInit pause time or show the hint after the player left.
+			StopCoroutine("delayInit");
+			StartCoroutine("closeAfterExit");
+		}
+		else
+		{
+			isInTrigger = false;
+		}
 	}
 
 	private void setUIObjectVisable(bool var)
@@ -186,6 +207,19 @@
 		uiCamera.eventReceiverMask &= ~(1 << 8);
 
 		setUIObjectVisable(true);
+	}
+
+	IEnumerator closeAfterExit()
+	{
+		// Close uses DestroyImmediate, which is not allowed inside a physics trigger callback,
+		// so wait one frame. yield return null also works while timeScale is 0.
+		yield return null;
+
+		if (isInDemo)
+		{
+			isInDemo = false;
+			Close();
+		}
 	}
 
 	private void Close()
